A change-password error that says the password has expired or is missing can be turned into a validation message, but turning that message back throws. Both should convert back to the matching error, so callers can round-trip every password error.

The conversion from CymeVikError to ValidationMessage produces more than its counterpart accepts. PasswordRequired becomes a message with ErrorCode.Required, and the summary on the reverse method says outright that neither Required nor PasswordExpired has a case there, so both ids fall through to the exception. Two ordinary outcomes of changing a password are therefore treated as unexpected as soon as someone converts them back. The cause is simply two missing comparisons.

I add those two comparisons beside the InvalidPassword one and build both errors the same way, with the definition and no values. The ToError("Password") form used by PasswordNotDifferent is the other candidate, but it depends on the definition being typed to take a value, and nothing here tells me that PasswordExpired or PasswordRequired is. The forward case for PasswordRequired copies no value into its message either, so there is nothing to hand back. It still has to be checked that neither definition insists on a value when the error is built; InvalidPassword probably sets the precedent.

Required deserves some care because it is a general code, not a password-specific one. The method exists to convert change-password errors, so reading Required as a missing password is the sensible interpretation, and it mirrors what the forward method emits. The cost is that a Required message raised for some other field and passed in here now comes back as PasswordRequired instead of throwing. I state that in the summary so callers know to pass only messages about the password.

As an example, a message whose ErrorMessageId is ErrorCode.PasswordExpired throws today and will return an error with ErrorDefinition.Legacy.PasswordExpired. One carrying ErrorCode.Required also throws today and will return ErrorDefinition.Legacy.PasswordRequired. Tests should pin both results, plus a round trip for each starting from the error. Three comments describe the old asymmetry, namely the class summary, the note above the PasswordRequired case and the reverse method's summary, and all of them have to change along with the behaviour.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Maps password errors both ways between CymeVikError and ValidationMessage; the two
-    /// directions do not cover the same set of cases.
+    /// directions cover the same set of cases.
     /// </summary>
     public static class PasswordErrorConverter
     {
@@ -31,7 +31,7 @@
             if (error.ErrorDefinition == ErrorDefinition.Legacy.PasswordMinLength)
                 return new ValidationMessage(ErrorCode.PasswordMinLength, error.Parameters[ErrorParameterKey.MinimumPasswordLength]);
             // PasswordRequired maps to the general Required code, not a password-specific one. The
-            // reverse method has no case for Required, so converting that message back throws.
+            // reverse method reads Required as PasswordRequired again.
             if (error.ErrorDefinition == ErrorDefinition.Legacy.PasswordRequired)
                 return new ValidationMessage(ErrorCode.Required);
             if (error.ErrorDefinition == ErrorDefinition.Legacy.PasswordRequiresLowerCase)
@@ -51,15 +51,20 @@
         }
         
         /// <summary>
-        /// There is no case here for PasswordExpired or Required, although the method above
-        /// produces both, so those ids fall through to the exception.
+        /// Accepts every message the method above produces. The general Required code is always
+        /// taken to mean a missing password, so pass only messages that concern the password.
         /// </summary>
         public static CymeVikError ChangePasswordError(ValidationMessage validationMessage)
         {
+            // These three are built with no values at all.
             if (validationMessage.ErrorMessageId == ErrorCode.InvalidPasswordForChangePassword)
                 return new CymeVikError(ErrorDefinition.Legacy.InvalidPassword);
-            // The requirement cases go through the typed ToError with the literal "Password" as
-            // their only value. InvalidPassword is built with no values at all.
+            if (validationMessage.ErrorMessageId == ErrorCode.PasswordExpired)
+                return new CymeVikError(ErrorDefinition.Legacy.PasswordExpired);
+            if (validationMessage.ErrorMessageId == ErrorCode.Required)
+                return new CymeVikError(ErrorDefinition.Legacy.PasswordRequired);
+            // PasswordNotDifferent and the character requirements go through the typed ToError
+            // with the literal "Password" as their only value.
             if (validationMessage.ErrorMessageId == ErrorCode.PasswordNotDifferent)
                 return ErrorDefinition.Legacy.PasswordNotDifferent.ToError("Password");
             // The length limit is taken from the message's first parameter and handed to the
